Two paths in the stored cache entry do the same job and are written out separately. Registering a callback and following another entry both check, under the entry's lock, whether it has changed yet. If not, they keep the item. If it has, they act straight away. The callback is also started with its state, the entry's set state and the change chain in two places: for a late registration and for the callbacks run on change. I want each of these in one place so the paths cannot drift apart. Behaviour must stay exactly as it is.

Today `Register` builds a `Registration`, takes `_gate`, and adds it to `_callbacks` if `_changeChain` is still null, returning it from inside the lock. If the entry has already changed, it falls out of the lock and calls `callback(registrationState, SetState, _changeChain)` directly. `Follow` has the same lock-and-check shape. It registers on the source entry, takes `_gate`, and adds the registration to `_following` while `_changeChain` is null. Otherwise it disposes that registration once it is outside the lock. `Change` later swaps both lists out for null under the same lock and runs every stored callback as `registration.Callback(registration.State, SetState, _changeChain)`.

That gives two copies of "add to a list this entry empties on change, unless it has changed already". It also gives two copies of "call the callback with its state, the owner's `SetState` and the owner's chain". The copies differ only in which list they touch and in how the callback and state reach the call. These copies matter because they must stay in step with `Change`. `Change` sets `_changeChain` and nulls both lists in one locked step, so any later reader has to test `_changeChain` under `_gate` before touching a list. If someone changes the invocation in one spot, such as the arguments or their order, the late path and the on-change path would hand callers different things.

I will put the guarded add into one private method on the entry. It takes the list by reference, adds the item under `_gate` while `_changeChain` is null, and reports whether it did. `Register` and `Follow` then each need only a single `if`. When the item was not kept, `Register` runs the callback and `Follow` disposes the registration on the source entry, exactly what each does today once the lock is released.

I pass the list by `ref` rather than by value so the field is read inside the lock. Passing the value would also work in practice. The method checks `_changeChain` before using the list, and a list read before the swap is never used once the chain is set. Still, with `ref` the method never relies on that ordering argument, and the call sites read as "add to this field". The two list fields are not readonly, so taking a reference to them is allowed. The generic parameter covers both lists: one holds `Registration` and the other `IDisposable`.

For the invocation, I give `Registration` a `Run` method that calls its callback with its own state, `owner.SetState` and `owner._changeChain`. This needs no new parameters, because the registration already carries its owner, callback and state in its primary constructor. Once `Run` exists, the `Callback` and `State` properties have no remaining use, since `Change` was their only reader. The class is private and nested, so dropping them affects nothing outside. I considered keeping the properties and passing `SetState` and the chain in from outside. That would leave both call sites still spelling out the argument list, which is the part I want in one place.

Reading `_changeChain` outside the lock in `Run` is no change from today. Both `Register` and `Change` already read it after leaving the lock. It is assigned once, inside `_gate`, before any registration could be run. `Change` runs the callbacks only after the lock that set the chain is released. A late `Register` calls `Run` only after `AddWhileUnchanged` has seen a non-null chain under the lock.

Behaviour stays the same. Suppose an entry for key "a" has not changed, and someone registers a callback with state `s`. Today the registration goes into `_callbacks` and is returned. With the new code `AddWhileUnchanged` returns true, nothing runs, and the same registration is returned. When `Change([], Removed)` then runs, the callback receives `s`, the entry's `SetState` and a chain of one item, key "a" with reason Removed, before and after.

Now take an entry made through `NotCached("b")`, which has already changed. Registering runs the callback at once with the chain holding "b" and Removed and returns the registration. That holds both today and afterwards. Following such an entry's dependency from an entry that has itself already changed still registers on the source and immediately disposes that registration.

No other code has to move. The cache calls `Register`, `Follow`, `Change` and `NotCached` with the same signatures as before, and none of the public or internal members change shape. `Registration.Dispose` keeps its null-conditional removal from `_callbacks`. The on-change path still disposes the followed registrations before running the callbacks, in that order.

Tests should cover the paths the refactor touches. Register before the change should run the callback exactly once, on `Change`, with the full chain. Register after the change should run it immediately with the same chain. A second `Change` should run nothing. When one entry follows another and changes first, a later change of the followed entry must not call back into it. When the followed entry changes first, the dependent callback must fire with a two-item chain, the followed key first.

@@ -64,16 +64,28 @@
         public IDisposable Register(CalraraCacheCallBack callback, object registrationState)
         {
             var registration = new Registration(this, callback, registrationState);
+            if (!AddWhileUnchanged(ref _callbacks, registration))
+            {
+                registration.Run();
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Adds the item to a list this entry hands out when it changes. False, with the list left
+        /// alone, once the entry has changed already.
+        /// </summary>
+        private bool AddWhileUnchanged<TItem>(ref List<TItem> list, TItem item)
+        {
             lock (_gate)
             {
-                if (_changeChain == null)
+                if (_changeChain != null)
                 {
-                    _callbacks.Add(registration);
-                    return registration;
+                    return false;
                 }
+                list.Add(item);
+                return true;
             }
-            callback(registrationState, SetState, _changeChain);
-            return registration;
         }
 
         /// <summary>
@@ -88,15 +100,10 @@
                 return;
             }
             var registration = source.Entry.Register(callback, null);
-            lock (_gate)
+            if (!AddWhileUnchanged(ref _following, registration))
             {
-                if (_changeChain == null)
-                {
-                    _following.Add(registration);
-                    return;
-                }
+                registration.Dispose();
             }
-            registration.Dispose();
         }
 
         /// <summary>
@@ -117,13 +124,18 @@
                 (callbacks, following, _callbacks, _following) = (_callbacks, _following, null, null);
             }
             following.ForEach(registration => registration.Dispose());
-            callbacks.ForEach(registration => registration.Callback(registration.State, SetState, _changeChain));
+            callbacks.ForEach(registration => registration.Run());
         }
 
         private sealed class Registration(StoredEntry owner, CalraraCacheCallBack callback, object state) : IDisposable
         {
-            public CalraraCacheCallBack Callback => callback;
-            public object State => state;
+            /// <summary>
+            /// Runs the callback with the chain of its owner, which has changed by now.
+            /// </summary>
+            public void Run()
+            {
+                callback(state, owner.SetState, owner._changeChain);
+            }
 
             public void Dispose()
             {
